The manifest search box on the show-manifest page works only half-way. While a filter is typed, the count line keeps showing the size of the whole fetched set, not the number of rows on screen. Every time the page reappears the search reruns, and the full list comes back even though the search box still holds text. Matching is case-sensitive and accepts only one number at a time. The filter should always agree with what is listed and what is counted. It should also ignore case and stray spaces, and let the user look up several manifest numbers at once.

Today the page keeps two things after a successful search. One is `lstView`, the deserialized list. The other is `ViewManifests`, an observable copy of it that becomes the list view's `ItemsSource`. `CountAwb.Text` is set to " Total Count = " plus the size of that copy. When the search box changes, `SbViewManifest_TextChanged` points `ItemsSource` at `ViewManifests.Where(...)`, keeping items whose `ManifestNo.ToString()` contains the box text. Nothing else on the screen is updated.

That leaves three visible inconsistencies. The first is the count. The filter handler never touches `CountAwb`, so after narrowing the list the label still reports the full total. The second is refreshing. `OnAppearing` calls `BtnSearch_Clicked` each time the page appears, and that search always binds the unfiltered `ViewManifests` and writes the unfiltered total. The search bar keeps whatever text it had, so coming back from the print viewer or the error page leaves a filled search box over a list that ignores it. The third is the matching itself. `string.Contains` is ordinal and case-sensitive, a leading or trailing space makes a term fail, and the whole box is treated as one literal. Typing two numbers separated by a comma therefore matches nothing.

Two smaller weaknesses come from the same handler. The `Where` result is lazy, so it is evaluated whenever the list view enumerates it. A failure inside the lambda therefore surfaces during binding, not in the handler. Such a failure could be a null item, a null `ManifestNo` if that property is a reference type, or a null search text. `sbViewManifest.Text` can probably be null when the bar is cleared, and `Contains(null)` throws. Counting such a lazy query would also run the predicate a second time.

The cleanest remedy is one place that knows how to turn "the last fetched set plus the current search text" into "what the list shows and what the label says". I will give the page a method, `ApplyManifestFilter`, that does exactly that. Both the text-changed handler and the end of a successful search call it. The search path keeps building `ViewManifests` from `lstView` as it does now, so filtering still starts from the full fetched set. It then hands off to the filter instead of binding and counting by itself. The text-changed handler shrinks to a single call. The null check it had moves into the new method, which still returns early before the first successful search.

I considered two alternatives the code itself suggests. One is to update `CountAwb` inside `SbViewManifest_TextChanged` and clear the search bar at the start of every search. That would hide the refresh problem by discarding the user's text each time the page appears, which is worse than keeping it. The other is to leave the lazy `Where` in place and count it with `Count()`. That evaluates the predicate twice and keeps the deferred-exception behaviour. Materialising the matches into their own `ObservableCollection` costs one small copy per keystroke. In exchange, the shown rows and the counted rows are the same object, evaluated once.

When the search text is empty or only whitespace, the method binds `ViewManifests` itself. It writes the label exactly as today, " Total Count = " plus the full count. A user who never filters therefore sees no difference, and clearing the box restores both the list and the plain total. With a filter active, the label becomes " Total Count = " plus the shown count, " of ", and the full count. That keeps the existing prefix, so the label still reads the same way and only gains the denominator.

The terms come from a small static splitter. It splits the box text on spaces, commas and semicolons, held in a static `FilterSeparators` array, and discards empty entries. It trims each piece, which also strips tabs, and drops anything left empty. A null or whitespace text yields no terms at all, which is the "no filter" case above. Splitting on space is safe for manifest numbers, since they are probably compact codes. A box holding "1001 2001" previously searched for that literal string and found nothing, so no useful behaviour is lost.

Matching lives in `MatchesAnyTerm`. A null item never matches. The number is read with `Convert.ToString(item.ManifestNo)`, which gives the same text as `ToString()` for a number or a string but returns empty or null instead of throwing for a null reference. An empty number never matches. Otherwise the item is shown when the number contains any one term under `StringComparison.OrdinalIgnoreCase`. "Any" rather than "all" fits the purpose. Someone typing several numbers wants those manifests side by side, not the rare manifest whose number contains all of them.

Here is a worked example. Suppose the last search returned three manifests numbered 1001, 1002 and 2001, and the user types "100". Today the list shows 1001 and 1002 while the label stays " Total Count = 3". With the new method, the list shows the same two and the label reads " Total Count = 2 of 3". Now the user types "1001, 2001". Today `Contains("1001, 2001")` rejects all three, so the list is empty and the label still says 3. Under the new lines the terms are "1001" and "2001", the list shows those two manifests, and the label reads " Total Count = 2 of 3". If the numbers carry letters, say "mf1001", typing "MF" matched nothing before and matches all three now.

The refresh case works the same way. With "100" still in the box, returning to the page reruns the search. That search used to bind all three and write " Total Count = 3". Now it rebuilds `ViewManifests` from the fresh result, reapplies "100", and shows two rows with " Total Count = 2 of 3". A failed search still returns from the catch block before reaching the filter, so the existing comment there stays true: the previously bound list and count are left as they were.

Typing while a search is in flight still filters the older set, because `ViewManifests` is only replaced once the new data has been deserialized. When the new set arrives it is filtered by whatever text the box holds at that moment, so the screen ends up consistent either way. The popup handling and its ordering in `BtnSearch_Clicked` stay as they are. The filter runs just before the popup is closed, where the binding and count used to be.

Nothing outside the page depends on these members. `ManifestHome` only constructs and pushes the page, and the server route and request string stay as they are. The XAML wiring of `SbViewManifest_TextChanged` keeps its signature, and the new helpers are private or static on the page. Three comments need writing or updating: the header, which should describe the new filter, the comment above the rebuild of `ViewManifests` in the search, and a new field comment for `ViewManifests`.

A test of the filter logic should pin down several cases. Empty, null and whitespace-only text give no terms and the plain total label. Case-insensitive matching and trimming work. Several separators in a row produce no empty terms. An item whose number is missing is skipped rather than throwing. The label reads shown-of-total whenever terms exist, including " Total Count = 0 of 3" when nothing matches. A page-level check should confirm that a second search with text in the box keeps the list filtered.

@@ -2,9 +2,11 @@
  * Lists the manifests for a stored origin between two picker dates, lets the user filter them by
  * number and opens a print PDF for a tapped manifest. Each time the page appears it reruns the
  * search. The search checks connectivity, shows a loading popup, requests JSON from the company
- * URL, binds the result to the list view and closes the popup. The search box filters the last
- * fetched collection without a new request. Settings are read once from application properties in
- * the constructor.
+ * URL, keeps the result, shows it through the current search-box filter and closes the popup. The
+ * search box filters the last fetched collection without a new request: it accepts one or more
+ * manifest numbers separated by spaces, commas or semicolons, ignores case, and the count line
+ * reports how many of the fetched manifests are shown. Settings are read once from application
+ * properties in the constructor.
  */
 using Logistics.Model;
 using Newtonsoft.Json;
@@ -38,7 +40,15 @@
         /// </summary>
         readonly HttpClient client = new HttpClient();
         List<ViewManifestData> lstView;
+        /// <summary>
+        /// The full set from the last successful search; the list view shows either this or a
+        /// filtered copy of it.
+        /// </summary>
         ObservableCollection<ViewManifestData> ViewManifests;
+        /// <summary>
+        /// Characters that separate several manifest numbers typed into the search box.
+        /// </summary>
+        static readonly char[] FilterSeparators = { ' ', ',', ';' };
         bool Connetion = false;
         string user = "";
         string Origin = "";
@@ -108,28 +118,83 @@
                 }
 
                 // The collection is kept so that filtering always starts from the full fetched
-                // set.
+                // set; the current search text is applied again so that a refresh does not show
+                // the full list under a filled search box.
                 ViewManifests = new ObservableCollection<ViewManifestData>(lstView);
+                ApplyManifestFilter();
+
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            else
+            {
+                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+            }
+        }
+        private void SbViewManifest_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyManifestFilter();
+        }
+
+        /// <summary>
+        /// Shows the manifests of the last fetched set that match the search box and updates the
+        /// count to the number shown. Does nothing before the first successful search.
+        /// </summary>
+        void ApplyManifestFilter()
+        {
+            if (ViewManifests == null)
+                return;
+
+            string[] terms = SplitFilter(sbViewManifest.Text);
+            if (terms.Length == 0)
+            {
+                // No search text shows the whole set with the plain total.
                 lstManifest.ItemsSource = ViewManifests;
                 CountAwb.Text = " Total Count = " + ViewManifests.Count.ToString();
-
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            else
-            {
-                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
-        }
-        private void SbViewManifest_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (ViewManifests == null)
                 return;
-
-            string manifest = sbViewManifest.Text;
-            // An empty search text matches every item and restores the full list; matching is
-            // case-sensitive. The result is a lazy query that is evaluated when the list view
-            // enumerates it.
-            lstManifest.ItemsSource = ViewManifests.Where(ViewManifests => ViewManifests.ManifestNo.ToString().Contains(manifest));
+            }
+
+            // The matches are copied into a collection of their own so that they are evaluated
+            // once, here, and counted from the same result the list view shows.
+            var shown = new ObservableCollection<ViewManifestData>(
+                ViewManifests.Where(item => MatchesAnyTerm(item, terms)));
+            lstManifest.ItemsSource = shown;
+            CountAwb.Text = " Total Count = " + shown.Count.ToString() + " of " + ViewManifests.Count.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text into trimmed, non-empty terms; a missing or blank text gives
+        /// none.
+        /// </summary>
+        static string[] SplitFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the manifest number contains any of the terms, ignoring case. An item
+        /// without a number never matches.
+        /// </summary>
+        static bool MatchesAnyTerm(ViewManifestData item, string[] terms)
+        {
+            if (item == null)
+                return false;
+
+            string number = Convert.ToString(item.ManifestNo);
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            foreach (string term in terms)
+            {
+                if (number.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
 
